The launcher stops on the first profile it cannot handle. If the Battlefield 2 Profiles folder does not exist, or one profile's General.con cannot be deleted or recreated, or FileMover fails on one profile, the exception escapes. BF2 never starts and pr_sp.log is never written. The restore after the game has the same weakness, and it also fails outright when a profile's General.con is missing.

Each profile should be handled on its own. A failure should be logged and skipped, and the other profiles should still be protected. The game should still launch. Only profiles that were protected before launch should be restored afterwards. The log should say how many profiles were prepared.

Right now the profile handling is written out twice inside `Run`, once before launch and once after the game exits. Both copies follow the same sequence. They read the attributes of the profile's General.con, clear them, delete the file, recreate it with `File.CreateText`, and then call `File.SetAttributes` with the saved value. Only the first copy checks `File.Exists` before reading attributes. The second copy calls `File.GetAttributes` unconditionally, and its own comment admits that this throws for a missing file.

Neither loop has any error handling around the steps that actually fail. The only try/catch surrounds the write. Even that catch calls `sw.Close()` on whatever `sw` currently holds. For the first profile that is still null, so a failing `CreateText` turns into a NullReferenceException thrown from inside the catch. For later profiles `sw` is the previous profile's writer, which is already closed. That call is harmless, but execution then reaches `File.SetAttributes` on a path that was never recreated, and that throws FileNotFoundException.

Whichever of these happens, the exception leaves `Run`. Everything after it is skipped: the remaining profiles, the game launch, the restore pass and the writing of pr_sp.log. The log is the one place a user could look to see what went wrong, and it is exactly what gets lost.

The same applies before any profile is touched. `profilesDir.GetDirectories()` throws DirectoryNotFoundException when the Profiles folder does not exist, for example on a machine where the game has never created a profile. The calls `FM.GetGeneralFiles` and `FM.ReplaceGeneralFiles` are also unguarded. Whatever they throw ends the run too.

I want to pull the per-profile file replacement into one private static method, `WriteGeneralCon`. It takes the `FileMover`, the profile directory, the text and the `StringWriter` log, and returns whether it succeeded. The method builds the General.con path once, in the same form the loops use today, instead of concatenating it eight times in the first pass and seven in the second. It saves the attributes when the file exists and otherwise keeps Normal. It clears a non-Normal attribute before deleting, writes through a `using` block and puts the saved attributes back. All of that sits inside one try. On failure it writes `FM.GetLogs()` and the same "Error --> {0}" line the loops write today, then returns false. Because the writer is local and disposed by `using`, the stale or null `sw` problem disappears.

Both passes then call this method, so the fix applies in both places. That is better than patching each loop separately, which is what the code currently invites. The two loops were already drifting apart, since only one of them checks for existence before reading attributes.

Each loop also wraps its FileMover call. If `GetGeneralFiles` or `ReplaceGeneralFiles` throws, the loop logs the FileMover logs plus a line naming the profile and moves on with `continue`. I keep the FileMover call outside the helper. The two passes use different FileMover methods, and the log should say whether the reading or the restoring failed.

For the restore, I track which profiles were actually prepared in a `List<DirectoryInfo>`. System.Collections.Generic is already imported. The second pass iterates that list instead of `profileDirs`. I considered restoring every profile and tolerating missing files. The problem is a profile skipped before launch: it still holds the user's own General.con, and writing FileMover's restore text over it would change a file the launcher never protected.

Iterating only prepared profiles also keeps the existing rule that profiles created while the game runs are not touched, because the list is built before launch. The comment above the second loop now says this instead of claiming the file must exist. The saved `attribute` local in the declarations is no longer used by `Run`, because the helper owns it now. I replace that declaration with the list.

For the missing Profiles folder, I check `profilesDir.Exists`. If the folder is absent, I log "No profiles folder found at" with the full path and use an empty array. The game then launches with nothing to protect, and both passes do nothing. After the first pass I add one summary line to the log, "General.con prepared for {0} of {1} profiles". It makes skipped profiles obvious without reading every error. The file's header comment gets a sentence describing the per-profile skipping, because it currently implies both passes cover the same list.

Here is an example with two profiles. Profile "0001" has a read-only General.con. Profile "0002" is the first in the directory listing and its General.con cannot be recreated. Today "0002" is processed first: `CreateText` throws, the catch calls `sw.Close()` on null, and a NullReferenceException ends the launcher before BF2 starts, with no log. With the helper, "0002" logs "Error --> …" and returns false. Then "0001" is cleared, rewritten and set back to ReadOnly. The log shows "General.con prepared for 1 of 2 profiles", BF2 starts, and after exit only "0001" is restored, again ending ReadOnly.

A second example is a fresh install with no Profiles folder. Today `GetDirectories` throws before launch. With the change, the log reads "No profiles folder found at …\Battlefield 2\Profiles" followed by "General.con prepared for 0 of 0 profiles", and the game launches normally.

There is one edge case I am not hiding. If the delete succeeds but the write then fails, that profile has lost its original General.con, which is what happens today as well just before the crash. If `CreateText` succeeded but `Write` failed, a partial file with Normal attributes may remain. In both cases the profile is left out of the restore, because nothing trustworthy was prepared. The error is in the log with the FileMover logs next to it.

The second pass previously reapplied whatever attributes the file had right before the restore. The helper does the same, because it reads them from the current file. A read-only flag set in the first pass therefore survives the second, as the old comment promised. A profile without General.con before launch still ends up with a Normal file.

Callers see very little difference. `Launcher(string[])`, `Main` and `Run` keep their signatures, and the command-line building and launch code are untouched. The visible differences are that the launcher no longer dies on a bad profile or a missing Profiles folder, that skipped profiles are not restored, and the new log lines.

A test should pin down several things. With a missing Profiles folder, the launch still proceeds. A profile whose General.con cannot be recreated is logged and left out of the restore while its neighbours are processed. A read-only General.con comes back read-only after both passes. A profile without General.con gets a Normal file. The summary line counts only the successful profiles.

@@ -4,7 +4,9 @@
  * mods folder, from a registry value, or by asking the user for the executable. It then builds the
  * game's command line with "+modPath" and "+menu 1" at the front. FileMover supplies the
  * General.con text that is written into each profile before launch and the text written back after
- * the game exits. The profile list is read once and used for both passes. All progress and errors
+ * the game exits. The profile list is read once; a profile whose General.con cannot be rewritten
+ * before launch is logged, skipped and left out of the restore, so the other profiles, the game
+ * and the log are not affected. All progress and errors
  * are gathered in a StringWriter, which is saved as pr_sp.log in the mod folder at the end.
  */
 using System;
@@ -88,7 +90,8 @@
         FileMover FM = null;
         string generalText;
         StreamWriter sw = null;
-        System.IO.FileAttributes attribute = default(System.IO.FileAttributes);
+        // Profiles whose General.con was rewritten before launch; only these are restored.
+        List<DirectoryInfo> preparedDirs = new List<DirectoryInfo>();
         System.Diagnostics.Process process = null;
         #endregion
 
@@ -164,47 +167,32 @@
         //The copying of general.con will not be overwritten on the user profile and will be 
         //protected during the run of SP
         profilesDir = new DirectoryInfo(FM.MyDocumentsPath() + "/Battlefield 2/Profiles");
-        profileDirs = profilesDir.GetDirectories();
+        // Without a Profiles folder there is nothing to protect, and the game still starts.
+        if (profilesDir.Exists)
+            profileDirs = profilesDir.GetDirectories();
+        else
+        {
+            SW.WriteLine("No profiles folder found at {0}", profilesDir.FullName);
+            profileDirs = new DirectoryInfo[0];
+        }
         foreach (DirectoryInfo profileDir in profileDirs)
         {
-            // The replacement text is fetched before the existing General.con is deleted.
-            generalText = FM.GetGeneralFiles(profileDir);
-            // The original attributes are saved so that they can be put back after the file is
-            // rewritten. Normal is used when the profile has no General.con.
-            attribute = System.IO.FileAttributes.Normal;
-            if (File.Exists(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con"))
-            {
-                attribute = File.GetAttributes(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con");
-                // The attributes are cleared first because File.Delete throws on a read-only file.
-                if (File.GetAttributes(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con") != System.IO.FileAttributes.Normal)
-                {
-                    File.SetAttributes(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con", System.IO.FileAttributes.Normal);
-                }
-            }
-
-            if (File.Exists(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con"))
-            {
-                File.Delete(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con");
-            }
+            // The replacement text is fetched before the existing General.con is deleted. A
+            // failure is logged and the profile is skipped, so it is also left out of the restore.
             try
             {
-                // A failed write is logged together with FileMover's logs, and the loop moves on
-                // to the next profile.
-                sw = File.CreateText(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con");
-                sw.Write(generalText);
-                sw.Close();
+                generalText = FM.GetGeneralFiles(profileDir);
             }
             catch (Exception e)
             {
                 SW.WriteLine(FM.GetLogs());
-                SW.WriteLine("Error --> {0}", e.ToString());
-                sw.Close();
-            }
-
-            // This throws when General.con could not be recreated. When the profile had no
-            // General.con, the new file gets Normal.
-            File.SetAttributes(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con", attribute);
-        }
+                SW.WriteLine("Error in reading General.con for profile {0} --> {1}", profileDir.Name, e.ToString());
+                continue;
+            }
+            if (WriteGeneralCon(FM, profileDir, generalText, SW))
+                preparedDirs.Add(profileDir);
+        }
+        SW.WriteLine("General.con prepared for {0} of {1} profiles", preparedDirs.Count, profileDirs.Length);
         
         SW.WriteLine("Launching BF2");
         try
@@ -245,40 +233,22 @@
         SW.WriteLine();
 
         //The Copying of General.con will only do this if the player changes options in Singleplayer
-        foreach (DirectoryInfo profileDir in profileDirs)
-        {
-            // This pass uses the profile list read before launch, so profiles created while the
-            // game ran are not touched. The text written back comes from
-            // FileMover.ReplaceGeneralFiles.
-            generalText = FM.ReplaceGeneralFiles(profileDir);
-
-            // This pass expects General.con to exist, because the first pass created it.
-            // File.GetAttributes throws for a missing file.
-            attribute = File.GetAttributes(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con");
-            if (File.GetAttributes(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con") != System.IO.FileAttributes.Normal)
-            {
-                File.SetAttributes(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con", System.IO.FileAttributes.Normal);
-            }
-            if (File.Exists(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con"))
-            {
-                File.Delete(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con");
-            }
+        foreach (DirectoryInfo profileDir in preparedDirs)
+        {
+            // Only profiles whose General.con was rewritten before launch are restored, so
+            // profiles created while the game ran and profiles that failed before launch are not
+            // touched. The text written back comes from FileMover.ReplaceGeneralFiles.
             try
             {
-                sw = File.CreateText(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con");
-                sw.Write(generalText);
-                sw.Close();
+                generalText = FM.ReplaceGeneralFiles(profileDir);
             }
             catch (Exception e)
             {
                 SW.WriteLine(FM.GetLogs());
-                SW.WriteLine("Error --> {0}", e.ToString());
-                sw.Close();
-            }
-
-            // The attributes saved from the file before this rewrite are put back, so a read-only
-            // flag survives the restore.
-            File.SetAttributes(FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con", attribute);
+                SW.WriteLine("Error in restoring General.con for profile {0} --> {1}", profileDir.Name, e.ToString());
+                continue;
+            }
+            WriteGeneralCon(FM, profileDir, generalText, SW);
         }
 
         // The log is replaced on each run and sits in the mod folder below the game folder.
@@ -299,4 +269,41 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the General.con of one profile with the given text. The attributes the file had
+    /// before are put back, so a read-only flag survives; a profile without General.con gets a new
+    /// file with Normal. Any failure is logged together with FileMover's logs and false is
+    /// returned, so the caller can move on to the next profile.
+    /// </summary>
+    private static bool WriteGeneralCon(FileMover FM, DirectoryInfo profileDir, string generalText, StringWriter SW)
+    {
+        string generalPath = FM.MyDocumentsPath() + "/Battlefield 2/Profiles/" + profileDir.Name + "/General.con";
+        System.IO.FileAttributes attribute = System.IO.FileAttributes.Normal;
+        try
+        {
+            if (File.Exists(generalPath))
+            {
+                attribute = File.GetAttributes(generalPath);
+                // The attributes are cleared first because File.Delete throws on a read-only file.
+                if (attribute != System.IO.FileAttributes.Normal)
+                {
+                    File.SetAttributes(generalPath, System.IO.FileAttributes.Normal);
+                }
+                File.Delete(generalPath);
+            }
+            using (StreamWriter sw = File.CreateText(generalPath))
+            {
+                sw.Write(generalText);
+            }
+            File.SetAttributes(generalPath, attribute);
+            return true;
+        }
+        catch (Exception e)
+        {
+            SW.WriteLine(FM.GetLogs());
+            SW.WriteLine("Error --> {0}", e.ToString());
+            return false;
+        }
+    }
+
 }
